The result engine is hard to diagnose from its trace. When a calculation is left out, the warning gives only its name and a bare exception message: not the partition, the step that failed or the results affected. A name clash does not say which results clash. A data source that lacks the services the engine hooks into, and state entries that cannot be restored as settings, pass in silence. Make the trace cover all of these, and say once per built partition what it ended up with. What gets calculated, registered or restored must not change.

The engine drops things in several places and says too little, or nothing, when it does. The weakest spot is the one that matters most: a calculation that throws while it is bound gets a warning made of `calculation.Name` and `e.Message`, and its results are marked dead. `Build` takes one partition at a time, so the same calculation can fail once per partition, and each time the line reads the same.

Take a calculation named Ellipse with results Major and Minor, failing on a null reference in `InitializeDependentResults` for a partition with id P2. Today the trace reads "Ellipse is left out: Object reference not set to an instance of an object." Nothing there says P2, nothing says whether `SetPartitionName` or `InitializeDependentResults` threw, and nothing leads from a dead Major back to Ellipse. With the new text it reads "Ellipse is left out of partition P2 (results Major, Minor): InitializeDependentResults failed with", followed by the whole exception with its type and stack.

To get there `Try` has to know the partition and the step, so it takes both as parameters. It is private and both of its calls are in `Build`, so no other class is affected. I pass the step with `nameof`, which keeps the text right if a method is renamed. Reading the step from the exception's stack would be the alternative, but a stack is easily misread once a nested call is what threw. I format the exception itself instead of its message; it goes in as an argument, so braces in its text cannot upset the format string. The cost is a warning that spans several lines, which is acceptable for an event that takes a calculation out of a partition.

The name clash has the same fault in a smaller form. The present check uses `Any`, so it knows that some result is taken but not which, and the warning says only that the results are already there. If a second calculation brings Major and Angle where Major is registered, the reader has to compare the two calculations by hand. I collect the taken names with `Where` on the same predicate and test the count. The decision is identical, since a non-empty list is exactly the case where `Any` is true, and the warning can then name Major along with the partition.

The constructor is silent in a different way. It asks the data source trunk for the frame computer manager and for the start/stop source, and a failed cast simply falls through the null-conditional call. An engine in that state looks healthy but is never registered for frames, and the only symptom is results that do not move. I keep both lookups and both registrations in their present order and add a warning after each when the service is missing.

A null trunk has to stay quiet there. The null-conditional on `dsTrunk` shows that an engine without a data source is allowed, and the test support code constructs one with null on purpose. So the warning needs both conditions: a trunk was given, and it does not offer the service. Throwing instead would turn a tolerated situation into a failure for callers, which is more than diagnostics should do.

`SetState` filters on `IPersistentStateDictionary` and passes over everything else without a word. If a saved state holds a node whose value is a string, that node's settings are not applied and nobody learns why. I put a separate loop over the rejected nodes ahead of the existing one, reporting the key and the type of the value, or "null" when there is none. Folding both into one loop would be a little shorter, but leaving the applying loop untouched makes it plain that the same nodes are restored in the same order. Going first also means the skipped nodes are reported even if `AddSettings` throws later.

Warnings alone do not tell a reader whether a partition was built at all, so I finish `Build` with one information line: the id and name, the number of calculations bound, the number of results and how many of those are dead. For a partition P2 with three bound calculations and eight results, two of them from Ellipse, it ends in "3 calculations bound, 8 results, 2 of them dead". It uses the information level because it is expected on every build. I leave `ComputeFrame` alone, since tracing there would repeat with every frame and bury the rest.

The visible effect is limited to the trace: two warnings change their wording and four messages are new. Anything that matches the old warning text literally would need adjusting; I know of nothing that does, but that still has to be checked.

A test can attach a `TraceListener` and pin a few things. A factory with one calculation that throws on binding should give a warning with the partition id, the step and the result names, while its results are still dead. A clash should name only the taken results. A state with one string node and one settings node should warn about the first and restore the second. An engine made with a null trunk should give neither data source warning.

@@ -57,8 +57,24 @@
             AddInterfaceX(ResultEngineInterfaces.OpticalScale.ToString(), new OpticalScale());
             PartitionManager.Added += Added;
             PartitionManager.Removed += Removed;
-            (dsTrunk?.GetInterfaceX(DataSourceInterfaces.FRAME_COMPUTER_MANAGER.ToString()) as IManageFrameComputers)?.AddFrameComputer(this);
-            (dsTrunk?.GetInterfaceX(DataSourceInterfaces.START_STOP_SOURCE.ToString()) as ISupportServerChange)?.AddCallback(_statistic);
+
+            // An engine made without a data source is a case of its own; one whose data source
+            // lacks a service would stand still without a word.
+            var frameComputers = dsTrunk?.GetInterfaceX(DataSourceInterfaces.FRAME_COMPUTER_MANAGER.ToString()) as IManageFrameComputers;
+            frameComputers?.AddFrameComputer(this);
+            if (dsTrunk != null && frameComputers == null)
+            {
+                Trace.TraceWarning("The data source has no {0}: the result engine gets no frames from it",
+                    DataSourceInterfaces.FRAME_COMPUTER_MANAGER.ToString());
+            }
+
+            var startStopSource = dsTrunk?.GetInterfaceX(DataSourceInterfaces.START_STOP_SOURCE.ToString()) as ISupportServerChange;
+            startStopSource?.AddCallback(_statistic);
+            if (dsTrunk != null && startStopSource == null)
+            {
+                Trace.TraceWarning("The data source has no {0}: the statistics get no callbacks from it",
+                    DataSourceInterfaces.START_STOP_SOURCE.ToString());
+            }
         }
 
         public PartitionManager PartitionManager { get; }
@@ -231,8 +247,18 @@
             return state;
         }
 
+        /// <summary>
+        /// Takes over the settings of every node of the state; a node that holds no settings is
+        /// passed over with a warning.
+        /// </summary>
         public void SetState(IPersistentStateDictionary state)
         {
+            foreach (var node in state.Where(n => !(n.Value is IPersistentStateDictionary)))
+            {
+                Trace.TraceWarning("The state of {0} is not restored: it holds no settings but {1}",
+                    node.Key, node.Value?.GetType().Name ?? "null");
+            }
+
             foreach (var node in state.Where(n => n.Value is IPersistentStateDictionary))
                 _settingsManager.AddSettings(node.Key, (IPersistentStateDictionary)node.Value);
         }
@@ -277,9 +303,11 @@
             // Besides the libraries' calculations, the engine's own: the positional stability.
             foreach (var calculation in _resultFactory.CreateCalculations().Append(new PositionalStabilityCalculation()))
             {
-                if (calculation.Results.Keys.Any(partitionEngine.Results.ContainsKey))
+                var taken = calculation.Results.Keys.Where(partitionEngine.Results.ContainsKey).ToList();
+                if (taken.Count > 0)
                 {
-                    Trace.TraceWarning("{0} is left out: its results are already there", calculation.Name);
+                    Trace.TraceWarning("{0} is left out of partition {1}: results already there: {2}",
+                        calculation.Name, partition.Id, string.Join(", ", taken));
                     continue;
                 }
 
@@ -291,21 +319,30 @@
 
             foreach (var calculation in calculations.ToList())
             {
-                if (!Try(calculation, () => calculation.SetPartitionName(partitionEngine, partition.Name)))
+                if (!Try(calculation, partition, nameof(Calculation.SetPartitionName),
+                    () => calculation.SetPartitionName(partitionEngine, partition.Name)))
                     calculations.Remove(calculation);
             }
 
             foreach (var calculation in calculations)
             {
-                if (Try(calculation, calculation.InitializeDependentResults))
+                if (Try(calculation, partition, nameof(Calculation.InitializeDependentResults), calculation.InitializeDependentResults))
                 {
                     (partitionEngine.Processor as ISupportServerChange)?.AddCallback(calculation);
                     partitionEngine.Calculations.Add(calculation);
                 }
             }
-        }
-
-        private static bool Try(Calculation calculation, Action action)
+
+            Trace.TraceInformation("Partition {0} ({1}) is built: {2} calculations bound, {3} results, {4} of them dead",
+                partition.Id, partition.Name, partitionEngine.Calculations.Count, partitionEngine.Results.Count,
+                partitionEngine.Results.Values.Count(r => r.IsDead));
+        }
+
+        /// <summary>
+        /// Takes one step of binding the calculation to the partition. When the step throws, the
+        /// warning tells the partition, the step and the results concerned, and these are dead.
+        /// </summary>
+        private static bool Try(Calculation calculation, IPartition partition, string step, Action action)
         {
             try
             {
@@ -314,7 +351,8 @@
             }
             catch (Exception e)
             {
-                Trace.TraceWarning("{0} is left out: {1}", calculation.Name, e.Message);
+                Trace.TraceWarning("{0} is left out of partition {1} (results {2}): {3} failed with {4}",
+                    calculation.Name, partition.Id, string.Join(", ", calculation.Results.Keys), step, e);
                 foreach (var result in calculation.Results.Values.OfType<Result>())
                     result.IsDead = true;
 
